A get-item condition can list several object IDs, but all of them feed one shared total. With items 10 and 11 listed and a Count of 2, picking up two of item 10 finishes the condition without item 11 ever being found. Quest authors therefore cannot express "bring two of each" in a single condition.

Let a condition opt in through its additional data, with PerItem set to "1", so that Count applies to every listed item separately. Progress text and percent should cover all the items together. Conditions without PerItem must behave and save exactly as they do now.

The observer keeps a list of object IDs and one target. On each accepted pickup, UpdateQuestState reads one stored total, adds _recievedCount, clamps the result to _targetCount and writes it back. Which listed item arrived is lost on the way: the handler hands over only the amount. A list therefore always means "any of these, together", and there is no way to ask for a quantity of each one.

Take a condition listing 10 and 11 with Count "2", and a pickup of three of item 10. Today the stored total goes from 0 to a clamped 2, the progress reads "2/2", the percent is 1 and c_complete is written. With PerItem "1", item 10's own total becomes 2, item 11's is still 0, the progress reads "2/4" and the percent is 0.5. One of item 11 then gives "3/4", and a second gives "4/4" with c_complete. The surplus third unit of item 10 never helps item 11 along, because each item's total is clamped to Count by itself.

I make this an option read the same way as Count, with "1" meaning on, which matches how c_complete is written. Changing the default is out of the question, since existing conditions with several IDs probably rely on the pooled meaning. An author could perhaps split the quest into one condition per item, but that spreads one goal over several progress entries, and the list of IDs is already there to carry the requirement.

Storage needs care. The existing key is "o_getItem" joined with the list object itself, so it ends in the list's type name rather than in any IDs. That looks unintended, but saved quests depend on it, so the pooled mode keeps it untouched. The per-item mode uses "o_getItem_" followed by the ID, which cannot coincide with the old key. Switching PerItem on for a quest already in progress starts the separate totals from zero, because the pooled number does not say which items it came from.

The received ID has to reach UpdateQuestState, which takes no parameters. The amount already travels through a field, so I pass the ID the same way in _recievedID, set right before the call. The addition and the clamp then stay shared by both modes; only the key differs. Afterwards the per-item mode sums the stored totals over the list, while the pooled mode uses the number it has just computed.

Completion can stay a single comparison if the overall target is Count times the number of items. That holds only when no item contributes more than Count, so the sum caps every stored value at the target again. This matters if Count is lowered after a save: a stored 5 against a new target of 3 must not cover for another item that is short. A repeated ID in the list would be summed twice from the same stored total, so in this mode I reduce the list to distinct IDs, in a new list that leaves the condition's own one alone.

The initial text must use the overall target too, or the example would open at "0/2" and jump to "2/4" on the first pickup. It still starts from 0 whatever is stored, as it does today. One thing still has to be checked: if two conditions of the same quest share one additional-data store and both list the same item in this mode, they would share that item's total.

Tests should pin down the pooled case first: "2/2" and completion after three of item 10, under the old key. With PerItem, they should cover "2/4" without completion after the same pickup, completion only once both items reach 2, a repeated ID giving the same target as a single one, and a stored value above Count not standing in for a missing item. The factory creates this component through InstantiateComponent with no settings of its own, so nothing changes there.

@@ -3,7 +3,8 @@
  * it. Unlike the other observers it subscribes once in Construct and unsubscribes only in
  * OnDestroy, so it keeps counting while the component is disabled. The handler passes the received
  * amount through _recievedCount, which UpdateQuestState adds to the total stored in the quest's
- * additional data and then resets.
+ * additional data and then resets. With PerItem set to "1" in the additional data every listed
+ * item keeps its own total, and each of them has to reach Count.
  */
 using System.Collections.Generic;
 using GALMEZA.Game.QuestSystem.Configuration;
@@ -16,6 +17,9 @@
     {
         private List<int> _objectID;
         private int _targetCount; //desirable count
+        private int _totalCount; //desirable count over all items, equals _targetCount without PerItem
+        private bool _countPerItem;
+        private int _recievedID;
         private int _recievedCount;
         private InventorySignal _invSignal;
         
@@ -37,9 +41,14 @@
         {
             base.SetObservableQuest(quest, condition);
 
-            _objectID = condition.ObjectIDs;
+            _countPerItem = GetAdditionalValue("PerItem", "0") == "1";
+            // A repeated ID would be summed twice, so PerItem works on distinct IDs.
+            _objectID = _countPerItem
+                ? new List<int>(new HashSet<int>(condition.ObjectIDs))
+                : condition.ObjectIDs;
             // A missing Count defaults to 0.
             _targetCount = int.Parse(GetAdditionalValue("Count", "0"));
+            _totalCount = _countPerItem ? _targetCount * _objectID.Count : _targetCount;
 
             SetInitialProgress();
         }
@@ -47,7 +56,21 @@
         protected override void SetInitialProgress()
         {
             base.SetInitialProgress();
-            WriteProgress(string.Format("{0}/{1}", 0, _targetCount));
+            WriteProgress(string.Format("{0}/{1}", 0, _totalCount));
+        }
+
+        // No item contributes more than the target, so the sum reaches _totalCount only when
+        // every listed item has reached the target.
+        private int SumItemCounts()
+        {
+            int sum = 0;
+            foreach (int objectID in _objectID)
+            {
+                int itemCount = int.Parse(GetAdditionalValue("o_getItem_" + objectID, "0"));
+                sum += Mathf.Min(itemCount, _targetCount);
+            }
+
+            return sum;
         }
 
         protected override void UpdateQuestState()
@@ -55,19 +78,21 @@
             if (IsQuestCompleted() || IsConditionCompleted())
                 return;
 
-            string key = "o_getItem" + _objectID;
+            // The shared key ends in the list's type name; saved quests rely on it.
+            string key = _countPerItem ? "o_getItem_" + _recievedID : "o_getItem" + _objectID;
             string getItemCount = GetAdditionalValue(key, "0");
             int qGetItemCount = int.Parse(getItemCount);
-            // Clamped to the target: stored 4 plus received 3 with target 5 gives 5, progress
-            // "5/5", percent 1 and c_complete set.
+            // Clamped to the target: stored 4 plus received 3 with target 5 gives 5. Without
+            // PerItem that means progress "5/5", percent 1 and c_complete set.
             qGetItemCount = Mathf.Clamp(qGetItemCount + _recievedCount, 0, _targetCount);
             _recievedCount = 0;
             WritePair(key, qGetItemCount.ToString());
             
-            WriteProgress(string.Format("{0}/{1}", qGetItemCount, _targetCount));
-            WriteProgressPercent((float) qGetItemCount / (float) _targetCount);
+            int progressCount = _countPerItem ? SumItemCounts() : qGetItemCount;
+            WriteProgress(string.Format("{0}/{1}", progressCount, _totalCount));
+            WriteProgressPercent((float) progressCount / (float) _totalCount);
             
-            if (qGetItemCount >= _targetCount)
+            if (progressCount >= _totalCount)
             {
                 WritePair("c_complete", "1");
             }
@@ -90,6 +115,7 @@
             // Zero or negative counts are ignored, so the stored total can only grow.
             if (recievedCount <= 0) { return; }
 
+            _recievedID = objectID;
             _recievedCount = recievedCount;
             UpdateQuestState();
         }
